The upload form tests do not pin down the differential flag properly. When a test asks for an ordinary upload, the differential box is left in whatever state the form opens with, so the batch could go out as a difference unnoticed. The differential test itself compares only the kind of order and the case ID, so an update carrying the old arrears amount would still pass. Make an upload honour the requested flag both ways. Check the amounts in the difference, and check that an ordinary upload after a baseline sends its whole batch.

UploadAndDownload takes a differential argument, but it acts on only one of its two values. With true it finds ChbDiff, asserts that the box is visible and ticks it. With false it does nothing at all, so the box keeps the state the form gave it. The argument reads like a setting, yet in practice it means "tick it, or take what you get".

That matters because the form owns the opening state of the box. It is probably unticked today, which would explain why the gap does no harm, but nothing in the helper says so or depends on it knowingly. If the form ever opens with the box ticked, a test that passes false uploads a difference while claiming to test an ordinary upload.

The second weakness is in the differential test. It builds a baseline where c1 owes 100 and c2 owes 200, then uploads a batch where c1 owes 150 and c3 owes 300. The result is reduced to the order name and the first ID, giving "AddCase c3", "UpdateCase c1" and "RemoveCase c2". The only thing that changes for c1 is its amount, and the amount is exactly what the comparison drops. An UpdateCase for c1 that repeats the baseline's 100 satisfies the present assertion just as well as one carrying 150.

For the helper I move the lookup of ChbDiff out of the condition and assign Checked from the argument on every upload. The visibility assertion stays conditional on differential, because that check is there to catch a form that fails to offer the flag when a test needs it, and it must not fire for documents that have no such option. The lookup already hands back a box whose visibility is then asserted, so it probably finds a hidden one too; that is worth confirming with the older versions, since they now pass through it as well.

I consider asserting that the box is unticked when differential is false, instead of setting it. That would pin the form's default, which is a separate question from what these tests ask, and it would make every ordinary upload fail if the default were deliberately changed. Assigning the value matches what the parameter promises. If the box is already unticked, writing false to it changes nothing, so the existing ordinary uploads keep the behaviour they have now.

Setting the box correctly is only half useful if no test shows that the flag makes a difference. So I want the same pair of batches uploaded once with the flag and once without. The baseline, the second batch and the unwrapping of the service orders then belong in one shared helper that takes the flag. Each call stores its own baseline immediately before the form upload, so neither test relies on what the other leaves behind. The class already sits in a named collection that keeps these uploads from overlapping with the others in it.

With the flag off and a box that opens ticked, the present helper would send the second batch as a difference, and its orders would come out for c3, c1 and c2. With the new assignment the box is cleared, and the orders should be for c1 and c3 only, owing 150 and 300. The new test compares the IDs as a complete sequence, so a stray removal of c2 or a changed order fails it. I leave the order names out of that comparison, because what matters here is that the batch travels whole.

With the flag on, the existing assertion on names, IDs and their sequence stays exactly as it is, and the amounts are checked after it: 300 for the added c3 and 150 for the updated c1. An update that came back with 100 passes today and fails under the new check. I ask nothing about an amount on the removal of c2, since a removal has no obvious reason to carry one and I do not want to invent a rule for it.

The amount is read from the Amount element inside Arrears, the same shape the batch is written in. The downloaded document probably keeps those element names, but this is the one assumption that has to be checked against a real result. I convert the value to decimal through the element's own cast, which does not depend on the machine's culture and treats 150 and 150.00 as equal. Single makes the read fail loudly if an order holds no such amount or several, instead of quietly picking one.

The descriptions at the top and on the upload helper speak of optionally ticking the box and of a single differential test that stores a baseline. Both become inaccurate once the box is always set and two tests share the baseline, so I reword them. Nothing in the form or the job queue has to change for this; only the tests become stricter about what they ask for and what they accept.

@@ -1,10 +1,11 @@
 /*
  * Tests that the Sabar2 upload form takes Solnonix batches of several versions and that each job's
  * result and repeat file can then be downloaded. UploadAndDownload drives the form on the UI
- * thread through Ui.Run. It types a unique description, optionally ticks the differential box, and
+ * thread through Ui.Run. It types a unique description, ticks or clears the differential box, and
  * presses Next. It then waits for the finish button to read "OK" and fetches the job by that
- * description through JobQueueTests.Download. The differential test first stores a baseline batch
- * with JobQueueTests.Upload, so the second upload is compared against it.
+ * description through JobQueueTests.Download. The tests of the differential flag first store a
+ * baseline batch with JobQueueTests.Upload. The second upload is compared against it only when the
+ * flag is set.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Opens the document in the upload wizard, which validates it, uploads it, with the
-        /// differential flag if asked, and downloads the job's result.
+        /// differential flag on or off as asked, and downloads the job's result.
         /// </summary>
         private static DownloadController UploadAndDownload(string document, bool differential)
         {
@@ -39,15 +40,17 @@
             {
                 var upload = ui.Show(new UploadFrm(document, "transza.xml", false));
                 Ui.Find<TextBox>(upload, "DescriptionTxb").Text = description;
+                // offered for Solnonix 2.1, which is sent as Debts V21
+                var diff = Ui.Find<CheckBox>(upload, "ChbDiff");
                 if (differential)
                 {
-                    // offered for Solnonix 2.1, which is sent as Debts V21
-                    var diff = Ui.Find<CheckBox>(upload, "ChbDiff");
                     // The test fails here if the form does not offer the flag for this document,
                     // rather than silently uploading without it.
                     Assert.True(diff.Visible);
-                    diff.Checked = true;
                 }
+
+                // Set both ways, so that no upload rests on the state the form opens with.
+                diff.Checked = differential;
 
                 // The wizard is taken as the form's first control; clicking Next starts the
                 // upload, and WaitFor blocks until the finish button shows "OK".
@@ -60,6 +63,39 @@
             // already been queued.
             var controller = JobQueueTests.Download(description);
             return controller;
+        }
+
+        // {0} is the case ID and {1} is the arrears amount.
+        private const string Obligation = "<CaseObligation><ID>o-{0}</ID><PaymentDate>2024-01-10</PaymentDate><CallSent>2024-02-10</CallSent><Arrears><Amount>{1}</Amount></Arrears></CaseObligation>";
+
+        /// <summary>
+        /// A batch of two cases, each with one obligation in arrears.
+        /// </summary>
+        private static string OwingBatch(string first, int firstArrears, string second, int secondArrears)
+        {
+            return Solnonix21Tests.Batch(Solnonix21Tests.Case(first, string.Format(Obligation, first, firstArrears)), Solnonix21Tests.Case(second, string.Format(Obligation, second, secondArrears)));
+        }
+
+        /// <summary>
+        /// Stores a baseline batch, uploads a changed one through the form and returns the orders
+        /// that were sent for the changed one.
+        /// </summary>
+        private static XElement[] OrdersAfterBaseline(bool differential)
+        {
+            // Baseline batch: c1 owes 100 and c2 owes 200, uploaded directly without the form.
+            var last = ProtocolFactory.CreateProtocol(OwingBatch("c1", 100, "c2", 200));
+            JobQueueTests.Upload(last, "Migawka " + Guid.NewGuid());
+
+            // The new batch changes c1 to 150, adds c3 and leaves out c2.
+            var controller = UploadAndDownload(OwingBatch("c1", 150, "c3", 300), differential);
+
+            // Single throws unless each service order wraps exactly one element.
+            return XDocument.Parse(controller.Document).Root.Element("ServiceOrders").Elements().Select(order => order.Elements().Single()).ToArray();
+        }
+
+        private static decimal ArrearsOf(XElement order)
+        {
+            return (decimal)order.Descendants("Arrears").Elements("Amount").Single();
         }
 
         [Fact]
@@ -93,20 +129,25 @@
         [Fact]
         public void Solnonix21UploadWithTheDifferentialFlagGetsTheDifferenceFromTheLastBatch()
         {
-            // {0} is the case ID and {1} is the arrears amount.
-            const string obligation = "<CaseObligation><ID>o-{0}</ID><PaymentDate>2024-01-10</PaymentDate><CallSent>2024-02-10</CallSent><Arrears><Amount>{1}</Amount></Arrears></CaseObligation>";
-            // Baseline batch: c1 owes 100 and c2 owes 200, uploaded directly without the form.
-            var last = ProtocolFactory.CreateProtocol(Solnonix21Tests.Batch(Solnonix21Tests.Case("c1", string.Format(obligation, "c1", 100)), Solnonix21Tests.Case("c2", string.Format(obligation, "c2", 200))));
-            JobQueueTests.Upload(last, "Migawka " + Guid.NewGuid());
+            var orders = OrdersAfterBaseline(true);
 
-            // The new batch changes c1 to 150, adds c3 and leaves out c2.
-            var controller = UploadAndDownload(Solnonix21Tests.Batch(Solnonix21Tests.Case("c1", string.Format(obligation, "c1", 150)), Solnonix21Tests.Case("c3", string.Format(obligation, "c3", 300))), true);
-
-            // Single throws unless each service order wraps exactly one element.
-            var orders = XDocument.Parse(controller.Document).Root.Element("ServiceOrders").Elements().Select(order => order.Elements().Single());
             // The expected array also fixes the order: additions first, then updates, then
             // removals.
             Assert.Equal(new[] { "AddCase c3", "UpdateCase c1", "RemoveCase c2" }, orders.Select(order => order.Name + " " + order.Descendants("ID").First().Value).ToArray());
+            // The update must carry the new amount, not the 100 of the baseline.
+            Assert.Equal(300m, ArrearsOf(orders[0]));
+            Assert.Equal(150m, ArrearsOf(orders[1]));
+        }
+
+        [Fact]
+        public void UploadWithoutTheDifferentialFlagSendsTheWholeBatchDespiteABaseline()
+        {
+            var orders = OrdersAfterBaseline(false);
+
+            // The cases go out as the batch lists them, and c2 is not removed.
+            Assert.Equal(new[] { "c1", "c3" }, orders.Select(order => order.Descendants("ID").First().Value).ToArray());
+            Assert.Equal(150m, ArrearsOf(orders[0]));
+            Assert.Equal(300m, ArrearsOf(orders[1]));
         }
     }
 }
